When a new boss list arrives while the border-boss panel is open, the selection can stay on a boss that the list no longer contains, and a hidden leftover row can be the one marked as selected. If the list comes in empty, the old boss's name, rewards and model stay up as though it were still there.

The selected boss should always come from the list just received, with its current data and today's state priorities kept. An empty list should leave no boss selected and none of the old boss's details showing. This matters because the panel's buttons act on the selection.

The weakness sits in RefreshDownBossItem. It treats curSelectBoss as something that survives from one list to the next. The loop over bossList overwrites it when an entry has nState 1, or nState 0 while no state 1 entry has been seen, and any other state leaves it alone. After the loop, firstBoss steps in only if curSelectBoss is null. So a list with neither state in it keeps whatever was selected before, and nothing asks whether that boss is still in the list.

The marking step makes this worse. It reads childCount from downItem_grid again and walks every child, including those the top of the method has just hidden. A hidden row is not refilled, so its BianJ_BossItemView still holds the record from an earlier, longer list. If the stale selection matches such a row, ClickRefreshSelectState runs on a row the player cannot see.

Take a first list with ids 11, 12 and 13 in states 2, 0 and 1. Under both the present and the new rules the selection ends on 13, because state 1 wins. Now a second list arrives with only 11 and 12, both in state 2. Today no branch fires, curSelectBoss is still the old record for 13, rows 0 and 1 are active, and the scan goes on to hidden row 2, which still says 13, and marks it. With the new rules neither state is present and 13 is not found, so the choice falls to the first entry, 11, and row 0 is marked.

There is a quieter form of the same problem. If 13 is still in the second list but in state 2, today curSelectBoss remains the object from the first list, with its old nState and old kill data, until something replaces it. Marking the row probably sends the fresh record back through the refresh message, which would hide this, but that depends on BianJ_BossItemView and I would rather not lean on it. Taking the matching entry out of the new list makes the selection current at once.

The empty list is the other gap. The loop does not run, firstBoss stays null, and an existing selection is simply kept, along with the name, buff, kill text, rewards and model drawn for it. The click handlers read curSelectBoss, so they go on acting for a boss that is gone. If nothing has been selected yet but the grid already has a child carrying a boss view, the scan dereferences a null curSelectBoss and throws.

I want the choice made in one place, from the list alone, before any row is filled. PickSelectedBoss walks the entries once and remembers three candidates: the last one in state 1, the last one in state 0, and the one whose id equals the current selection's. It prefers them in that order and then falls back to the first entry. It returns null only when the list is empty, so null becomes a clear signal that there is nothing to show.

That order keeps today's priorities. For states 0, 2, 0, 1, 0 the present loop moves the selection to index 0, then 2, then 3, and skips index 4. The new method records index 3 as the state 1 candidate and index 4 as the state 0 candidate, and still returns index 3. With states 0, 2, 0 both versions end on index 2. The outcome differs only where today's code would hold on to an old record.

One tempting alternative is to set curSelectBoss to null before the loop and leave the rest alone. That would cure the vanished boss, but it would also throw away a selection that is still valid: with every entry in state 2, a refresh would jump from the boss being viewed to the first one. Matching by nBorderBossID keeps the player where they are whenever the boss is still listed and no entry is in state 0 or 1. I also considered keeping the viewed boss even when another enters state 1, but that changes an existing priority, and nothing in this problem calls for it.

For the empty case I add ClearBossDetails. It blanks the monster name and both kill labels, calls ShowBuffInfo with its default zeros so the buff area falls back to its no-buff display, hides the rank and reward rows, and deactivates the object behind mode_tf. I leave the kill labels blank on purpose, because a "no kill yet" wording would be a statement about a boss that does not exist.

The model needs a matching step on the way back. ui3DModel is probably displayed under mode_tf, so deactivating that object should take the old model off the screen, and ShowModel has to activate it again before loading. I do that inside the existing null check, ahead of LoadOtherModel. In the ordinary case the object is already active and the call does nothing. It is worth checking in the running client that the pooled model turns and animates properly after being switched off and on.

Clearing has to hide the children of two more grids, and the same hide-and-collect block already stands in the boss, rank and reward sections. A fourth and fifth copy would be silly, so CollectRows takes a UIGrid, deactivates each child and returns them in child order. All three sections use it, and ClearBossDetails calls it just for the hiding. Creating missing rows stays where it is, since the sections do not build their rows the same way: the reward section works with UtilItemParam and the boss rows come from a prefab.

The marking scan now stops at bossList.Count. Rows are reused in child order and new ones go to the end of the grid, so the first bossList.Count children are exactly the rows filled from this list. Since the selection is itself taken from that list, a match always turns up there. For an empty list neither loop runs, the null selection is never dereferenced, and the grid and scroll view are still reset at the end as they are now.

Callers should not need to change. The panel's menu tab test looks up BianJingBossPanelView on window 123603, and neither the class nor its public fields are touched. The message names and payload casts keep their shape as well. The comments on curSelectBoss and at the top of the class do need a word, because the selection can now become null again after it has been set.

A test should feed lists in sequence and look at the selection and the rows. Going from 11, 12, 13 to 11, 12, both in state 2, should select 11 and mark the row named "0". Repeating a list in which 13 stays but moves to state 2 should leave 13 selected with the new record, provided no other entry is in state 0 or 1. An empty list should leave no selection, an empty name label and no active reward or rank rows, and a filled list after it should bring the model object back once a boss with a table entry is drawn. The state sequence 0, 2, 0, 1, 0 should still land on index 3.

@@ -2,7 +2,8 @@
  * Drives the border-boss panel. On Awake it pools a 3D model view, wires click handlers and
  * message listeners, and sends request code 100 through the panel logic. A
  * "BjingBoss_InitPanelInfo" message carries the boss list, which fills the lower boss list and
- * picks a selected boss. A "BjingBoss_RefreshPanelInfo" message carries one boss, which redraws
+ * picks a selected boss from it, or clears the boss details when the list is empty. A
+ * "BjingBoss_RefreshPanelInfo" message carries one boss, which redraws
  * the name, buff, kill text, rank rewards, kill rewards and model. curSelectBoss is shared state
  * that the click handlers read. Each list section hides its existing grid children, reactivates
  * them by index, and instantiates only when more are needed.
@@ -47,7 +48,8 @@
     private UI3DModel ui3DModel;
 
     /// <summary>
-    /// Null until a message sets it. RefreshDownBossItem and RefreshShowPanelInfo both overwrite
+    /// Null until a message sets it, and null again after an empty boss list. After a list arrives
+    /// it is always an entry of that list. RefreshDownBossItem and RefreshShowPanelInfo both overwrite
     /// it, and the click handlers check it for null before use.
     /// </summary>
     private BorderBoss.sBorderBossInfo curSelectBoss;
@@ -239,6 +241,22 @@
     }
 
     /// <summary>
+    /// Empties everything that describes a single boss. Used when the boss list has no entries.
+    /// </summary>
+    private void ClearBossDetails()
+    {
+        monsterName_lbl.text = "";
+        killCountryName_lbl.text = "";
+        lastKillName_lbl.text = "";
+        // The default ids of 0 give the no-buff display.
+        ShowBuffInfo();
+        CollectRows(item_grid);
+        CollectRows(award_grid);
+        // ShowModel activates this object again.
+        mode_tf.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 显示模型
     /// </summary>
     /// <param name="avata"></param>
@@ -246,6 +264,8 @@
     {
         if (ui3DModel != null)
         {
+            // ClearBossDetails may have hidden the model's object.
+            mode_tf.gameObject.SetActive(true);
             var parm = new PlayerSculptParam();
             parm.instanceID = avata;
             parm.systemUId = 123603;
@@ -288,40 +308,17 @@
     /// <param name="bossList"></param>
     private void RefreshDownBossItem(List<BorderBoss.sBorderBossInfo> bossList)
     {
-        // Every existing row is hidden and collected for reuse, so rows beyond the new list's
-        // length stay hidden.
-        var childCount = downItem_grid.transform.childCount;
-        var tmpitemlist = new List<GameObject>();
-        for (var i = 0; i < childCount; i++)
-        {
-            var go = downItem_grid.transform.GetChild(i).gameObject;
-            go.SetActive(false);
-            tmpitemlist.Add(go);
-        }
-
-        BorderBoss.sBorderBossInfo firstBoss = null;
-        var isGetSelectByTower = false;
+        // Rows beyond the new list's length stay hidden.
+        var tmpitemlist = CollectRows(downItem_grid);
+        curSelectBoss = PickSelectedBoss(bossList);
+        if (curSelectBoss == null)
+        {
+            // The list is empty, so neither loop below runs.
+            ClearBossDetails();
+        }
+
         for (var i = 0; i < bossList.Count; i++)
         {
-            if (firstBoss == null)
-            {
-                // Once the loop runs at all, firstBoss is always the list's first element.
-                firstBoss = bossList[0];
-            }
-
-            // A boss with nState 1 always takes the selection, and after one is seen, nState 0
-            // bosses no longer do. For example, states [0,2,0,1,0] select index 0, then 2, then 3,
-            // and index 4 is skipped, leaving index 3. Other states never change the selection.
-            if (bossList[i].nState == 1)
-            {
-                curSelectBoss = bossList[i];
-                isGetSelectByTower = true;
-            }
-            else if (bossList[i].nState == 0 && !isGetSelectByTower)
-            {
-                curSelectBoss = bossList[i];
-            }
-
             GameObject go1;
             if (i < tmpitemlist.Count)
             {
@@ -339,16 +336,9 @@
             go1.transform.GetComponent<BianJ_BossItemView>().InitShowInfo(downItem_sv, bossList[i]);
         }
 
-        // curSelectBoss is not cleared before the loop, so a list with no state 0 or 1 keeps the
-        // previous selection. It falls back to the first boss only when nothing was selected yet.
-        if (curSelectBoss == null)
-        {
-            curSelectBoss = firstBoss;
-        }
-
-        // Read again because the loop above may have added children.
-        childCount = downItem_grid.transform.childCount;
-        for (var i = 0; i < childCount; i++)
+        // Only the rows filled from this list are searched. Hidden rows after them still hold the
+        // data of an earlier list.
+        for (var i = 0; i < bossList.Count; i++)
         {
             var tmpBossView = downItem_grid.transform.GetChild(i).GetComponent<BianJ_BossItemView>();
             // Marks the first row whose boss id matches the selection, then stops.
@@ -366,18 +356,69 @@
     }
 
     /// <summary>
+    /// Picks the boss to select from bossList. Returns null only when the list is empty.
+    /// </summary>
+    /// <param name="bossList"></param>
+    /// <returns></returns>
+    private BorderBoss.sBorderBossInfo PickSelectedBoss(List<BorderBoss.sBorderBossInfo> bossList)
+    {
+        BorderBoss.sBorderBossInfo stateOneBoss = null;
+        BorderBoss.sBorderBossInfo stateZeroBoss = null;
+        BorderBoss.sBorderBossInfo keptBoss = null;
+        for (var i = 0; i < bossList.Count; i++)
+        {
+            var boss = bossList[i];
+            if (boss.nState == 1)
+            {
+                stateOneBoss = boss;
+            }
+            else if (boss.nState == 0)
+            {
+                stateZeroBoss = boss;
+            }
+
+            // The new entry is taken, not the old object, so its state and kill data are current.
+            if (curSelectBoss != null && boss.nBorderBossID == curSelectBoss.nBorderBossID)
+            {
+                keptBoss = boss;
+            }
+        }
+
+        // The last nState 1 boss wins, then the last nState 0 boss, then the previous selection if
+        // it is still listed. For example, states [0,2,0,1,0] select index 3.
+        var selectBoss = stateOneBoss ?? stateZeroBoss ?? keptBoss;
+        if (selectBoss == null && bossList.Count > 0)
+        {
+            selectBoss = bossList[0];
+        }
+
+        return selectBoss;
+    }
+
+    /// <summary>
+    /// Hides every child of the grid and returns them in child order for reuse.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    private List<GameObject> CollectRows(UIGrid grid)
+    {
+        var rows = new List<GameObject>();
+        for (var i = 0; i < grid.transform.childCount; i++)
+        {
+            var go = grid.transform.GetChild(i).gameObject;
+            go.SetActive(false);
+            rows.Add(go);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// 刷新右侧prefab
     /// </summary>
     private void ShowRankItem(BorderBoss.sBorderBossInfo bossData = null)
     {
-        var childCount = item_grid.transform.childCount;
-        var tmpitemlist = new List<GameObject>();
-        for (var i = 0; i < childCount; i++)
-        {
-            var go = item_grid.transform.GetChild(i).gameObject;
-            go.SetActive(false);
-            tmpitemlist.Add(go);
-        }
+        var tmpitemlist = CollectRows(item_grid);
 
         // The row count comes from the number of entries in JsonDB.BorderBossDBDict, not from the
         // boss list. Rows are ranked i + 1.
@@ -415,14 +456,7 @@
     /// <param name="bossData"></param>
     private void ShowLastKillAwardItem(BorderBoss.sBorderBossInfo bossData = null)
     {
-        var childCount = award_grid.transform.childCount;
-        var tmpitemlist = new List<GameObject>();
-        for (var i = 0; i < childCount; i++)
-        {
-            var go = award_grid.transform.GetChild(i).gameObject;
-            go.SetActive(false);
-            tmpitemlist.Add(go);
-        }
+        var tmpitemlist = CollectRows(award_grid);
 
         var dbData = GetPanelLogic().GetGetBorderBossDbFromBossId(bossData.nBorderBossID);
         if (dbData != null)
